A certificate row already stores a client certificate, its password and up to three root CA certificates. Yet nothing on the row can install what it holds. Every caller has to copy each blob into the static install helpers, skip the empty root CA slots by hand, unprotect the password and write the returned subject back into the client identity. Callers also test "is a client certificate stored" with their own null-and-length checks. The row should be able to install its own stored certificates and keep its client identity in step. It should also say whether it holds a client certificate.

Today the class has two halves that never meet. The mapped properties hold ClientCertificate, ClientPassword and RootCa1 to RootCa3. Separately, the static InstallClientCertificate, InstallRootCertificate and InstallIntermediateCertificate load bytes into X509Certificate2 and add them to a CurrentUser store. The header comment says so outright: callers pass the bytes across themselves. The provisioning page and the synchronisation code call the static helpers with bytes they got elsewhere and assign the returned subject to a ClientIdentity. The data layer reaches into the entity and repeats `certificate != null && certificate.Length > 0` before it reads NotAfter.

I want an instance method, InstallStoredCertificates, that installs what this row holds. It should take each root CA slot in order and skip any slot that is null or empty. Each filled slot goes through InstallRootCertificate. If a client certificate is stored, the method then calls InstallClientCertificate with the backing `_clientCertificate` and the ClientPassword getter. That getter already returns the unprotected value, and the PKCS#12 load needs exactly that. The method assigns the returned subject to ClientIdentity and returns it as well. Without a client certificate it still installs the roots, leaves ClientIdentity alone and returns null, so the caller can tell the difference.

I build on the existing static helpers rather than opening stores again in the new method. They already hold the open, add, close-in-finally pattern and the key storage flags, and the subject they return is what the service layer searches the personal store by. Reusing them means the row installs exactly as a caller would today. I considered having the method also push the root slots into the intermediate store, as the provisioning page does with its CA data. The slots are named as root CAs, though, and the static root helper is the one that matches that name. So I keep them to the trusted root store and leave intermediates to callers.

The "is it filled" test appears more than once now, so I add a private static IsFilled(byte[]) that returns true for a non-null array with at least one byte. The root slot loop uses it. So does a new HasClientCertificate property. That property is read-only, and I mark it [NotMapped] from the Schema namespace already imported, so Entity Framework does not look for a column. The method is not a property and needs no attribute. HasClientCertificate derives from `_clientCertificate`, so its value changes whenever ClientCertificate does. I raise OnPropertyChanged("HasClientCertificate") in the ClientCertificate setter right after the existing notification, so bound views stay correct. The setter keeps its reference-equality early return, so the extra notification fires exactly when the existing one does.

Take one example row. RootCa1 holds DER bytes, RootCa2 is null, RootCa3 is an empty array, and a PKCS#12 blob with a protected password is stored. Today the entity offers nothing for this. A caller that naively passes all three slots to InstallRootCertificate would probably get an exception from the X509Certificate2 constructor on the null or empty array. With the new method, RootCa1 is installed and the other two slots are skipped. The client certificate is then installed into the personal store, ClientIdentity becomes its subject string, and the same string is returned. A second row with no client certificate and all root slots null installs nothing and returns null. Its ClientIdentity keeps whatever value it had.

Failure behaviour follows the helpers. A malformed root blob throws from InstallRootCertificate. Roots from earlier slots stay installed, and the client certificate is not attempted. A wrong password throws from the X509Certificate2 constructor inside InstallClientCertificate, before the personal store is opened. In both cases ClientIdentity is untouched, because the assignment only happens after a successful install. I do not catch anything here. The static helpers let exceptions reach the caller, and the new method behaves the same way.

Suppose the client certificate is present but no password was ever set. Then ClientPassword passes a null backing field to Encryption.Unprotect. What that returns still has to be checked, but the same getter is what the data layer already uses to open the blob. Reinstalling the same certificate is harmless. X509Store.Add tolerates an existing certificate, and the ClientIdentity setter returns early when the subject is unchanged, so no change notification fires.

Nothing existing changes for callers. The three static methods keep their signatures and behaviour. The provisioning and synchronisation calls, and the data layer's own null-and-length test, compile and work as before. The new property is not mapped, so the table layout stays as it is. I adjust two comments that would otherwise mislead. The header no longer claims that nothing ties the blobs to the installers. The note on the root CA fields now says that empty slots are skipped during installation.

A test should pin down several things. Null and empty root slots are skipped without throwing, and filled slots are installed in slot order. ClientIdentity and the return value equal the installed certificate's Subject. A row without a client certificate returns null and leaves ClientIdentity unchanged. HasClientCertificate follows the ClientCertificate setter and raises its own change notification. A wrong password leaves ClientIdentity as it was. Tests that touch real stores should run against a throwaway user profile and remove what they add.

The whole change is one feature: the row installs its own stored certificates. The header comment, the derived property with its notification, the install method, the field comment and the small blob helper all serve that purpose.

@@ -2,8 +2,9 @@
  * Maps one row of the certificate table, which holds a client identity, a client password, a
  * client certificate blob and up to three root CA blobs. It also offers static helpers that load
  * certificate bytes into X509Certificate2 and add them to the current user's Windows certificate
- * stores. Nothing in the class ties the stored blobs to the install helpers, so callers pass the
- * bytes across themselves. Each setter returns early when the value is unchanged and otherwise
+ * stores. InstallStoredCertificates installs the blobs held by the row itself and updates
+ * ClientIdentity, while the static helpers still take bytes passed in by callers. Each setter
+ * returns early when the value is unchanged and otherwise
  * calls OnPropertyChanged with the property name.
  */
 using System;
@@ -84,7 +85,18 @@
                 if (Equals(_clientCertificate, value)) return;
                 _clientCertificate = value;
                 OnPropertyChanged("ClientCertificate");
-            }
+                OnPropertyChanged("HasClientCertificate");
+            }
+        }
+
+        /// <summary>
+        /// True when a non-empty client certificate blob is stored. Derived from ClientCertificate
+        /// and not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public bool HasClientCertificate
+        {
+            get { return IsFilled(_clientCertificate); }
         }
         
         [Column("rootca1")]
@@ -126,6 +138,28 @@
         }
 
         
+        /// <summary>
+        /// Installs the certificates held in this row. Every filled root CA slot goes into the
+        /// user's trusted root store, in slot order, and the client certificate then goes into the
+        /// personal store with ClientPassword. ClientIdentity is set to the installed subject,
+        /// which is also returned. Without a stored client certificate only the root CAs are
+        /// installed, ClientIdentity is left as it is and null is returned.
+        /// </summary>
+        public string InstallStoredCertificates()
+        {
+            foreach (var rootCa in new[] { _rootCa1, _rootCa2, _rootCa3 })
+            {
+                if (!IsFilled(rootCa)) continue;
+                InstallRootCertificate(rootCa);
+            }
+            if (!HasClientCertificate) return null;
+            // ClientPassword yields the unprotected value, which is what loading the PKCS#12 needs.
+            // ClientIdentity is only assigned once the install has succeeded.
+            var subject = InstallClientCertificate(_clientCertificate, ClientPassword);
+            ClientIdentity = subject;
+            return subject;
+        }
+
         /// <summary>
         /// Installs a client certificate (PKCS#12 with its password) into the user's personal
         /// store and returns its subject, by which the service layer finds it again.
@@ -205,12 +239,21 @@
         
         /// <summary>
         /// The three root CA slots are independent and may each be null. Nothing in this class
-        /// requires them to be filled in order.
+        /// requires them to be filled in order; InstallStoredCertificates skips any slot that is
+        /// null or empty.
         /// </summary>
         private byte[] _rootCa1;
         
         private byte[] _rootCa2;
         
         private byte[] _rootCa3;
+
+        /// <summary>
+        /// A stored blob counts as filled when it is non-null and holds at least one byte.
+        /// </summary>
+        private static bool IsFilled(byte[] blob)
+        {
+            return blob != null && blob.Length > 0;
+        }
     }
 }
